`pvgMajTcmodelivraison` can report success for a batch that did not fully go through. When the business layer hands back a negative outcome for an item without throwing, that item is skipped silently. The caller still receives SUCCESS, and if a later item goes well the transaction is even closed as a good one. The returned status must always agree with how the batch ended. A refused item should stop the batch, make the transaction end as failed, and come back as a FALSE result that says which item was refused. Existing success, mandatory-input and exception answers must stay as they are.

`pvgMajTcmodelivraison` takes many items but answers with one `clsTcmodelivraison` that carries only a status. Today it gets there by collecting entries in a list called `vlTcmodelivraison` and returning the last one, or a freshly built success when the list is empty. That design is where the trouble starts, because an item that adds nothing to the list leaves no trace in the answer.

The item that adds nothing is the one for which `OR_BOOLEEN` is false after `SetValue`. The loop has an `if (vlObjectRetour.OR_BOOLEEN)` that adds a success entry, and no other branch. The comment above it says so plainly: no entry is added and the loop moves on. Exceptions are treated properly, since both catch blocks set `vlEchec` and add a FALSE entry, but a refusal that does not throw is treated as if it had never been asked for.

Take a single item that is refused. Under the present lines the list stays empty, so the final expression finds a `Count` of 0 and builds an object with `SL_CODEMESSAGE` "SUCCESS" and `SL_RESULTAT` "TRUE". Meanwhile the finally block computes `!false || false`, which is true, and passes that to `pvgTerminerTransaction`. The transaction is told that it failed and the caller is told that it worked.

Two items, the first refused and the second accepted, are worse. The second call leaves `OR_BOOLEEN` at true, `vlEchec` is still false, and the flag comes out as false. The batch is then closed as a good one with the first item missing from it, and the answer is the second item's SUCCESS entry. I read a true flag as probably meaning roll back, since it is what the method passes after an exception; that reading is worth confirming in the data layer.

How often `SetValue` leaves `OR_BOOLEEN` false when its first argument is true also has to be checked, because that type is defined elsewhere. It does not change my decision. The method already tests the value after each call and already feeds it into the transaction flag, so it accepts that a false can occur. Once it accepts that, answering SUCCESS is wrong.

The smallest repair would be an else branch that adds a FALSE entry to the list. It is not enough by itself, because the method returns the last entry: in the two-item example the second item's success would land after the failure and hide it, and the flag would still be false. I would have to stop the loop as well. With the loop stopped at the first failure, the list never holds anything that matters beyond one status, so keeping it only preserves the mechanism that caused the confusion.

So I replace the list with a single variable, `vlStatut`, which starts as the success answer and is overwritten only by a failure. A refusal sets `vlEchec`, stores a FALSE status and breaks out of the loop. Nothing after it can turn the answer back into a success, and the final return becomes simply `vlStatut`. Stopping is also what an exception already does to the remaining items, so the two kinds of failure now behave alike.

With the new lines, the single refused item gives `SL_RESULTAT` "FALSE" and the message "Operation not completed !!! Item 1", with the flag true. The two-item batch whose first item is refused gives the same answer, and its second item is never sent to `pvgMiseajour`. If the first is accepted and the second refused, the message ends in "Item 2" and the flag is true, where today the caller receives the first item's SUCCESS. The number is a one-based position in the submitted list. I prefer it to `ID_MODELIVRAISON` because the mandatory check on that field applies only to operations "1" and "2", so it can be empty for a "0".

I leave `SL_CODEMESSAGE` unset for a refusal. The exception answers already do that, and inventing a code could collide with a list of codes kept somewhere else. The existing "GNE0001" goes with missing input, which is not what happened here. A caller that looks at `SL_RESULTAT` gets what it needs, and the message gives the position.

Dropping the list touches each validation failure too, because each one adds an entry and then returns index 0. Each becomes a direct return of a mandatory-input status for the field concerned. The code stays "GNE0001", the result stays "FALSE", and the text is still "Mandatory input !!! " followed by the same field name. The conditions and their order are not altered, so an item with operation "1" and no identifier still gets the `ID_MODELIVRAISON` message first.

To build these answers I add three small private methods beside the operation: one that sets result and message, one for mandatory input and one for success. The basic one deliberately does not take a code. Passing null for exceptions could differ from leaving the property alone if `clsResultat` gives it a default, and I do not want exception answers to shift. I keep the names specific to `Tcmodelivraison` because the class is partial and a generic name might clash with another part of it.

The finally expression itself can stay as it is. `vlEchec` now covers both exceptions and refusals, and the `OR_BOOLEEN` half still decides for an empty list, where no call has been made. That case keeps today's answer: the loop body never runs, `vlStatut` is still the success it started as, and the flag is whatever a new `clsObjetRetour` implies. Nothing is written then, so I see no reason to change it. The comments on `vlEchec`, on the flag and on the summary do need to follow the new behaviour.

A caller notices one difference: a batch with a refused item now comes back FALSE and is ended as failed, and the items after the refused one are not attempted. I know of a caller that sends one item with a label and the status "A" and expects a good result; if that item is accepted it still gets "SUCCESS", "TRUE" and the usual completion message. Signature and return type are the same.

A test should pin down that an accepted batch still yields the three success strings, that each missing mandatory field yields its present text and code, and that an exception still yields its own message with FALSE. The refusal cases matter most: one refused item alone, a refused item before an accepted one, and a refused item after an accepted one, each checked for the FALSE result, the right position and a true flag. Those probably need a business-layer double, because the operation creates `clsTcmodelivraisonWSBLL` itself, so some preparation in the test project may be needed first.

@@ -6,7 +6,8 @@
  * throwing. All three follow the same order. They copy the OE_D and OE_X app settings onto
  * clsDonnee and set the thread culture to fr-FR. They then validate every item, returning a single
  * error entry at the first failure, and only then start one transaction for all items, which
- * finally ends with a flag derived from the outcome.
+ * finally ends with a flag derived from the outcome. The update operation stops at the first item
+ * that fails, and its single returned status always describes that failure.
  */
 namespace GarbeRix.WCF
 {
@@ -302,9 +303,11 @@
         #region Webservice_Tcmodelivraison
         /// <summary>
         /// Applies every item through pvgMiseajour inside one transaction and returns a single
-        /// clsTcmodelivraison that carries only a status, not the saved values. The returned object
-        /// is the last entry added: the error entry if an exception occurred, otherwise the last
-        /// item's success entry, or a newly built success entry when nothing was added.
+        /// clsTcmodelivraison that carries only a status, not the saved values. The batch stops at
+        /// the first item that is refused or throws, and the returned object then describes that
+        /// failure; a success entry is returned only when no item failed. For example, if item 2
+        /// of 3 is refused, item 3 is not attempted, the transaction is ended with the failure
+        /// flag and the message names item 2.
         /// </summary>
         public clsTcmodelivraison pvgMajTcmodelivraison(List<clsTcmodelivraison> Objets)
         {
@@ -316,9 +319,14 @@
             clsDonnee.vogCleCryptage = vlObjectEnvoi.OE_D;
             clsDonnee.vogUtilisateur = vlObjectEnvoi.OE_X;
 
-            var vlTcmodelivraison = new List<clsTcmodelivraison>();
-            // vlEchec records that an exception was caught, so the finally block can signal
-            // failure even when OR_BOOLEEN was left true by an earlier item's call.
+            // The answer starts as a success and is only ever overwritten by a failure, so an item
+            // that went well can never hide one that did not.
+            clsTcmodelivraison vlStatut = pvpSuccesTcmodelivraison();
+            // One-based position of the item being processed, used to name a refused item.
+            int vlPosition = 0;
+            // vlEchec records that an item was refused or an exception was caught, so the finally
+            // block can signal failure even when OR_BOOLEEN was left true by an earlier item's
+            // call.
             bool vlEchec = false;
             CultureInfo dateCult = new CultureInfo("fr-FR");
             Thread.CurrentThread.CurrentCulture = dateCult;
@@ -326,25 +334,11 @@
             { 
                 if(Objet.clsObjetEnvoi == null)
                 {
-                    var vlError = new clsTcmodelivraison();
-                    vlError.clsResultat = new clsResultat();
-                    vlError.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlError.clsResultat.SL_RESULTAT = "FALSE";
-                    vlError.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    vlTcmodelivraison.Add(vlError);
-                    // The list is empty while validation runs, so index 0 is the error entry just
-                    // added.
-                    return vlTcmodelivraison[0];
+                    return pvpSaisieObligatoireTcmodelivraison("clsObjetEnvoi");
                 }
                 if(string.IsNullOrEmpty(Objet.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    var vlError = new clsTcmodelivraison();
-                    vlError.clsResultat = new clsResultat();
-                    vlError.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlError.clsResultat.SL_RESULTAT = "FALSE";
-                    vlError.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    vlTcmodelivraison.Add(vlError);
-                    return vlTcmodelivraison[0];
+                    return pvpSaisieObligatoireTcmodelivraison("TYPEOPERATION");
                 }
                 // Required fields depend on TYPEOPERATION: ID_MODELIVRAISON for "1" and "2", and
                 // LIBELLE_MODELIVRAISON and STATUT_MODELIVRAISON for "0" and "1". So an item with
@@ -352,33 +346,15 @@
                 // status are present. Any other value skips these field checks entirely.
                 if(string.IsNullOrEmpty(Objet.ID_MODELIVRAISON) && ( Objet.clsObjetEnvoi.TYPEOPERATION== "1" || Objet.clsObjetEnvoi.TYPEOPERATION== "2"))
                 {
-                    var vlError = new clsTcmodelivraison();
-                    vlError.clsResultat = new clsResultat();
-                    vlError.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlError.clsResultat.SL_RESULTAT = "FALSE";
-                    vlError.clsResultat.SL_MESSAGE = "Mandatory input !!! ID_MODELIVRAISON";
-                    vlTcmodelivraison.Add(vlError);
-                    return vlTcmodelivraison[0];
+                    return pvpSaisieObligatoireTcmodelivraison("ID_MODELIVRAISON");
                 }
                 if(string.IsNullOrEmpty(Objet.LIBELLE_MODELIVRAISON) && ( Objet.clsObjetEnvoi.TYPEOPERATION== "0" || Objet.clsObjetEnvoi.TYPEOPERATION== "1"))
                 {
-                    var vlError = new clsTcmodelivraison();
-                    vlError.clsResultat = new clsResultat();
-                    vlError.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlError.clsResultat.SL_RESULTAT = "FALSE";
-                    vlError.clsResultat.SL_MESSAGE = "Mandatory input !!! LIBELLE_MODELIVRAISON";
-                    vlTcmodelivraison.Add(vlError);
-                    return vlTcmodelivraison[0];
+                    return pvpSaisieObligatoireTcmodelivraison("LIBELLE_MODELIVRAISON");
                 }
                 if(string.IsNullOrEmpty(Objet.STATUT_MODELIVRAISON) && ( Objet.clsObjetEnvoi.TYPEOPERATION== "0" || Objet.clsObjetEnvoi.TYPEOPERATION== "1"))
                 {
-                    var vlError = new clsTcmodelivraison();
-                    vlError.clsResultat = new clsResultat();
-                    vlError.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vlError.clsResultat.SL_RESULTAT = "FALSE";
-                    vlError.clsResultat.SL_MESSAGE = "Mandatory input !!! STATUT_MODELIVRAISON";
-                    vlTcmodelivraison.Add(vlError);
-                    return vlTcmodelivraison[0];
+                    return pvpSaisieObligatoireTcmodelivraison("STATUT_MODELIVRAISON");
                 }
             }
             
@@ -388,6 +364,7 @@
                 foreach (var Objet in Objets)
                 {
                     vlObjectEnvoi = new clsObjetEnvoi();
+                    vlPosition++;
                     var vlClsTcmodelivraisonWSBLL = new clsTcmodelivraisonWSBLL();
                     // The DTO is copied field by field into the business-object type of the same
                     // name, hence the full GarbeRix.BOJ name. TYPEOPERATION moves from the
@@ -401,54 +378,80 @@
                     // The result of pvgMiseajour is passed to SetValue as the stored value;
                     // vlObjectEnvoi here is a fresh envelope with nothing assigned to it.
                     vlObjectRetour.SetValue(true, vlClsTcmodelivraisonWSBLL.pvgMiseajour(clsDonnee,vlTcmodelivraisonBOJ, vlObjectEnvoi), "Operation successfully completed !!!");
-                    // When OR_BOOLEEN is false no entry is added for that item, and the loop moves
-                    // on to the next item.
-                    if (vlObjectRetour.OR_BOOLEEN)
+                    // A refused item fails the whole batch: the loop stops here, so no later item
+                    // can set OR_BOOLEEN back to true before the finally block reads it.
+                    if (!vlObjectRetour.OR_BOOLEEN)
                     {
-                        var Tcmodelivraison = new clsTcmodelivraison();
-                        Tcmodelivraison.clsResultat = new clsResultat();
-                        Tcmodelivraison.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        Tcmodelivraison.clsResultat.SL_RESULTAT = "TRUE";
-                        Tcmodelivraison.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        vlTcmodelivraison.Add(Tcmodelivraison);
+                        vlEchec = true;
+                        vlStatut = pvpStatutTcmodelivraison("FALSE", "Operation not completed !!! Item " + vlPosition);
+                        break;
                     }                    
                 }
             }
             catch (SqlException ex)
             {
-                // vlEchec is set before the error entry is built, so the finally flag is true
+                // vlEchec is set before the error status is built, so the finally flag is true
                 // whatever OR_BOOLEEN holds.
                 vlEchec = true;
-                var vlError = new clsTcmodelivraison();
-                vlError.clsResultat = new clsResultat();
-                vlError.clsResultat.SL_RESULTAT = "FALSE";
-                vlError.clsResultat.SL_MESSAGE = ex.Message;
-                vlTcmodelivraison.Add(vlError);
+                vlStatut = pvpStatutTcmodelivraison("FALSE", ex.Message);
             }
             catch (Exception ex)
             {
                 vlEchec = true;
-                var vlError = new clsTcmodelivraison();
-                vlError.clsResultat = new clsResultat();
-                vlError.clsResultat.SL_RESULTAT = "FALSE";
-                vlError.clsResultat.SL_MESSAGE = ex.Message;
-                vlTcmodelivraison.Add(vlError);
+                vlStatut = pvpStatutTcmodelivraison("FALSE", ex.Message);
             }
             finally
             {
-                // Passes true when the last recorded OR_BOOLEEN is false or an exception was
-                // caught. For example, if item 1 succeeds and item 2 throws, OR_BOOLEEN may still
-                // be true from item 1, but vlEchec makes the flag true.
+                // Passes true when an item was refused or an exception was caught. For example, if
+                // item 1 succeeds and item 2 throws, OR_BOOLEEN may still be true from item 1, but
+                // vlEchec makes the flag true. OR_BOOLEEN alone decides only when no item was
+                // processed.
                 clsDonnee.pvgTerminerTransaction(!vlObjectRetour.OR_BOOLEEN || vlEchec);
             }
             
-            // An exception ends the loop, so its entry is always added after any successes, and
-            // taking the last entry makes it what the caller sees. For example, three successful
-            // items give three entries and the third is returned.
-            return vlTcmodelivraison.Count > 0 ? vlTcmodelivraison[vlTcmodelivraison.Count - 1] : new clsTcmodelivraison { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+            // Still the initial success unless a failure ended the loop, in which case it is that
+            // failure.
+            return vlStatut;
         }
 
         #endregion Webservice_Tcmodelivraison
+        #region Statut_Tcmodelivraison
+        /// <summary>
+        /// Builds the status-only object that pvgMajTcmodelivraison returns. SL_CODEMESSAGE is left
+        /// unset, which is what the caller gets for an exception or a refused item; the two methods
+        /// below set it for the answers that have a code.
+        /// </summary>
+        private static clsTcmodelivraison pvpStatutTcmodelivraison(string SL_RESULTAT, string SL_MESSAGE)
+        {
+            var vlStatut = new clsTcmodelivraison();
+            vlStatut.clsResultat = new clsResultat();
+            vlStatut.clsResultat.SL_RESULTAT = SL_RESULTAT;
+            vlStatut.clsResultat.SL_MESSAGE = SL_MESSAGE;
+            return vlStatut;
+        }
+
+        /// <summary>
+        /// Answer for an item that lacks a required field; vlChamp is the field name shown to the
+        /// caller.
+        /// </summary>
+        private static clsTcmodelivraison pvpSaisieObligatoireTcmodelivraison(string vlChamp)
+        {
+            var vlStatut = pvpStatutTcmodelivraison("FALSE", "Mandatory input !!! " + vlChamp);
+            vlStatut.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            return vlStatut;
+        }
+
+        /// <summary>
+        /// Answer for a batch in which no item failed.
+        /// </summary>
+        private static clsTcmodelivraison pvpSuccesTcmodelivraison()
+        {
+            var vlStatut = pvpStatutTcmodelivraison("TRUE", "Operation successfully completed !!!");
+            vlStatut.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+            return vlStatut;
+        }
+
+        #endregion Statut_Tcmodelivraison
         #endregion Tcmodelivraison
     }
 }
